Turning a job quote into a new job order breaks when the site context has no user profile. The handler allows for that case when it loads the placer, but it then reads the missing profile's id and stops with a NullReferenceException, so the new job never reaches the save.

The order should be created in that situation too, and it should still be traceable to a person: the placer and initiator recorded on the source job should carry over to the new one. When there is a current user, what is recorded must stay as it is now.

The handler holds two opposite views of the same value. When it loads the placer entity it checks whether SiteContext.Current.UserProfileDto is null and settles for a null placedByUserProfile, and the comment above says this is what happens without a user profile. Further down it assigns PlacedByUserProfileId from SiteContext.Current.UserProfileDto.Id with no such check, and does the same for the user name and the initiator id. The tolerance at the top therefore achieves nothing: the case it prepares for always ends in an exception a few statements later.

The point of failure matters as well. By then the source job has been copied and GetNextOrderNumber has been called, but unitOfWork.Save() has not been reached. The caller gets a NullReferenceException that says nothing about orders or users, and an order number has probably been used up for nothing, depending on how the repository hands them out.

Take a source job with order number W100, placed and initiated by a user named buyer1, and a context without a profile. Under the present lines placedByUserProfile is null, the copy gets its number, type, status and a ShipmentQuoteNumber of W100, PlacedByUserProfile is set to null, and the next assignment throws. Under the new lines the same input passes that point with PlacedByUserName set to buyer1 and both profile ids equal to those on W100, and then goes on to the save.

With a current user named buyer2 on the same job, both versions give the same result: the placer name is buyer2, both ids are the id from the context, and both navigation properties hold the entity loaded from the repository. I want that branch to be a plain move of the existing assignments, so I keep the ids and name coming from the DTO. That also preserves the odd case where the repository finds no entity for the id: the id and name are still recorded and the navigation property is still null.

For the missing profile I considered simply leaving the placer fields empty. That would stop the exception, but it yields a job that nobody can be asked about, and it relies on the id properties accepting an empty value, which I would have to confirm on the entity. Skipping the assignments altogether is no better, because the outcome would then hang on whatever Copy does with those fields. Taking the values from the source job is explicit, and since the new order is a copy of that job and points back to it by number, its people are the sensible ones to name.

Rejecting the request when there is no profile would be another reading, but the existing null check and its comment show that this handler means to carry on. The fallback has to cover all five fields together. Mixing a null navigation property with an id from elsewhere would leave the record contradicting itself, so the entity, id and name of the placer, and the entity and id of the initiator, all come from the same place in each branch. The initiator is taken from the source job's own initiator, not from its placer, because the two may differ there.

I read the context profile once into a local, so the load and the later branch decide on the same value. The source job gets a local too, since it is now used for the copy, the currency, the back reference and the fallback. The file's header comment says the current user is recorded as placer and initiator, which is no longer the whole story, so it needs the exception spelled out.

Tests should pin down both branches. Without a profile, the new job should carry the source job's placer and initiator, with different people in the two roles so a mix-up shows, and the save and the next handler should both be reached. With a profile, the current user should win even though the source job names someone else. A source job that has no placer itself is worth a case too: the empty values just carry over, and nothing in the fallback dereferences them.

@@ -3,8 +3,9 @@
  * copies the loaded job through the customer order utilities and gives the copy a fresh order
  * number from the configured prefix and format. The copy is marked as a "Job" in "Cart" status and
  * linked back to the source job through ShipmentQuoteNumber. The current user is recorded as
- * placer and initiator. The unit of work is saved, and the copy is placed in GetCartResult for the
- * line, RFQ and VAT handlers that follow.
+ * placer and initiator; when the site context has no user profile, the placer and initiator of the
+ * source job are carried over instead. The unit of work is saved, and the copy is placed in
+ * GetCartResult for the line, RFQ and VAT handlers that follow.
  */
 namespace Jalnotec.JobQuote.Services.Handlers.UpdateJobQuoteHandler
 {
@@ -37,13 +38,16 @@
 
         public override UpdateJobQuoteResult Execute(IUnitOfWork unitOfWork, UpdateJobQuoteParameter parameter, UpdateJobQuoteResult result)
         {
+            var sourceJob = result.GetJobQuoteResult.Cart;
+            var currentUser = SiteContext.Current.UserProfileDto;
+
             // The profile entity is fetched from the repository so the navigation properties below
             // get an entity rather than the context DTO. It is null when the context has no user
-            // profile.
-            var placedByUserProfile = SiteContext.Current.UserProfileDto == null ? null : unitOfWork.GetRepository<UserProfile>().Get(SiteContext.Current.UserProfileDto.Id);
+            // profile, and the source job's placer and initiator are used in that case.
+            var placedByUserProfile = currentUser == null ? null : unitOfWork.GetRepository<UserProfile>().Get(currentUser.Id);
 
-            var newJob = this._customerOrderUtilities.Value.Copy(result.GetJobQuoteResult.Cart, false);
-            newJob.CurrencyId = result.GetJobQuoteResult.Cart.CurrencyId;
+            var newJob = this._customerOrderUtilities.Value.Copy(sourceJob, false);
+            newJob.CurrencyId = sourceJob.CurrencyId;
             // The order number comes from the order repository using the order management
             // settings' prefix and format.
             newJob.OrderNumber = unitOfWork.GetTypedRepository<ICustomerOrderRepository>().GetNextOrderNumber(this._orderGeneralSettings.OrderNumberPrefix, this._orderGeneralSettings.OrderNumberFormat);
@@ -51,14 +55,27 @@
             newJob.Status = "Cart";
             // Holds the source job's order number. GetOrderLineQtySold finds submitted orders for
             // a job through this value.
-            newJob.ShipmentQuoteNumber = result.GetJobQuoteResult.Cart.OrderNumber;
-            newJob.PlacedByUserProfile = placedByUserProfile;
-            // The ids and user name come straight from the context DTO, while the navigation
-            // properties use the loaded entity.
-            newJob.PlacedByUserProfileId = SiteContext.Current.UserProfileDto.Id;
-            newJob.PlacedByUserName = SiteContext.Current.UserProfileDto.UserName;
-            newJob.InitiatedByUserProfile = placedByUserProfile;
-            newJob.InitiatedByUserProfileId = SiteContext.Current.UserProfileDto.Id;
+            newJob.ShipmentQuoteNumber = sourceJob.OrderNumber;
+
+            if (currentUser != null)
+            {
+                // The ids and user name come straight from the context DTO, while the navigation
+                // properties use the loaded entity.
+                newJob.PlacedByUserProfile = placedByUserProfile;
+                newJob.PlacedByUserProfileId = currentUser.Id;
+                newJob.PlacedByUserName = currentUser.UserName;
+                newJob.InitiatedByUserProfile = placedByUserProfile;
+                newJob.InitiatedByUserProfileId = currentUser.Id;
+            }
+            else
+            {
+                // With no current user the new job stays with the people recorded on the source job.
+                newJob.PlacedByUserProfile = sourceJob.PlacedByUserProfile;
+                newJob.PlacedByUserProfileId = sourceJob.PlacedByUserProfileId;
+                newJob.PlacedByUserName = sourceJob.PlacedByUserName;
+                newJob.InitiatedByUserProfile = sourceJob.InitiatedByUserProfile;
+                newJob.InitiatedByUserProfileId = sourceJob.InitiatedByUserProfileId;
+            }
 
             // The new job is saved before any line is added to it.
             unitOfWork.Save();
